The result rows read from ETABS repeat the same identity members. The pier design row and the pier force row each declare their own Story and Pier, and the story drift row declares Story again. All three have the same empty default. Nothing lets other code treat these rows alike by the story or the pier they belong to, so matching or grouping them has to be written once per row type. The identity members should be declared once and shared by these rows. Every row must keep the members, defaults and construction it has today.

Three sealed result classes stand near the end of the file: EtabsPierDesign, EtabsStoryDrift and EtabsPierForce. Each one opens with `public string Story { get; set; } = "";`. The two pier classes follow it with the same `public string Pier { get; set; } = "";`. The rest of each class is specific to it: the design type, ratios and messages; the drift, label and coordinates; and the force vector F. So the duplication is in the identity part of each row, the part that says which story and which pier it belongs to.

This matters beyond the repeated lines. Code that picks out the rows of one pier on one story has to be written once for designs and once for forces, because nothing ties the two types together. A shared base type fixes that. A helper could then take an EtabsPierRow, or a list of them, and filter on Story and Pier without caring whether the rows hold design results or forces.

I want a small hierarchy. An abstract EtabsStoryRow declares Story with its empty default. An abstract EtabsPierRow derives from it and adds Pier. EtabsPierDesign and EtabsPierForce derive from EtabsPierRow, and EtabsStoryDrift derives from EtabsStoryRow. The bases are abstract because a bare story row means nothing on its own. The three row classes stay sealed, as every class in this file is.

Case also repeats, in EtabsStoryDrift and EtabsPierForce. With single inheritance it cannot be shared alongside Pier unless EtabsPierDesign also gains a Case it has no use for. So I leave Case where it is. I also considered an interface with Story and Pier. The classes would still have to declare both properties themselves, so the duplication would stay. A base class removes it.

Compatibility is the main thing to check. The program probably builds these rows with object initializers like `new EtabsPierForce { Story = s, Pier = p, Case = c }`. Such initializers set inherited properties exactly as they set declared ones, so they compile and give the same objects. Reading `row.Story` or `row.Pier` is unchanged. The default of "" stays, because the base declares it with the same initializer. Type names, property names and types stay the same, and so do the other members of each class.

One possible difference: reflection lists a type's own properties before the inherited ones, so Story and Pier would move behind the specific members when properties are enumerated. Probably nothing writes these rows out by reflecting over their properties, but that still has to be checked before relying on the order. Named access is not affected.

An example. Take `new EtabsPierForce { Story = "Story3", Pier = "P1", Case = "Dead", Location = "Top", F = [1, 2, 3, 4, 5, 6] }`. Today Story and Pier live on EtabsPierForce, and the object reads back "Story3" and "P1". After the change the same initializer sets the inherited members, and the object reads back the same values. The difference is that it can now also be passed where an EtabsPierRow is expected, together with an EtabsPierDesign for "Story3"/"P1". Likewise `new EtabsStoryDrift()` has Story equal to "" both before and after.

A test should pin three things. First, each of the three row types, built with an initializer, returns the story and pier it was given, and defaults to "" when they are not set. Second, EtabsPierDesign and EtabsPierForce are both assignable to EtabsPierRow, and all three are assignable to EtabsStoryRow. Third, a mixed list of design and force rows filtered on Story and Pier returns the expected rows. The existing doc comment on EtabsPierForce still describes F correctly, so it needs no change. The new bases get short summaries of their own.

@@ -91,10 +91,20 @@
     public int MinModes { get; set; }
 }
 
-public sealed class EtabsPierDesign
+/// <summary>A result row that belongs to a story.</summary>
+public abstract class EtabsStoryRow
 {
     public string Story { get; set; } = "";
+}
+
+/// <summary>A result row of a pier on a story.</summary>
+public abstract class EtabsPierRow : EtabsStoryRow
+{
     public string Pier { get; set; } = "";
+}
+
+public sealed class EtabsPierDesign : EtabsPierRow
+{
     public string Station { get; set; } = "";
     public string DesignType { get; set; } = "";
     public double ReinfPercent { get; set; }
@@ -103,9 +113,8 @@
     public string Error { get; set; } = "";
 }
 
-public sealed class EtabsStoryDrift
+public sealed class EtabsStoryDrift : EtabsStoryRow
 {
-    public string Story { get; set; } = "";
     public string Case { get; set; } = "";
     public string Step { get; set; } = "";
     public string Direction { get; set; } = "";
@@ -117,10 +126,8 @@
 }
 
 /// <summary>A pier's forces, F = P V2 V3 T M2 M3.</summary>
-public sealed class EtabsPierForce
+public sealed class EtabsPierForce : EtabsPierRow
 {
-    public string Story { get; set; } = "";
-    public string Pier { get; set; } = "";
     public string Case { get; set; } = "";
     public string Location { get; set; } = "";
     public double[] F { get; set; } = [];
